GetFilteredWordLinks hands back WordLink objects that always have IsSite false, even when the stored link is marked as a site. GetAll and GetByDate read IsSite correctly. The cause is that every query in the word-link XML provider builds its links and parses period start dates and link ids with its own inline copy of the same expressions, and those copies have drifted apart. Links from the filtered queries should carry the same values as links from GetAll, including IsSite. Future changes to the link format should then have one mapping to update, not several.

The provider reads the word-link file with LINQ to XML, and most methods re-spell the same three pieces of parsing inline. The first is the period start, ResetToMidnight(DateTime.Parse(e.Element("DateStart").Value)). The second is the link id, Element("Id") == null ? 0 : long.Parse(...). The third is the construction of a WordLink from a WordLink element. GetFilteredWordLinks repeats the start-date expression three times in one query, once in the dt filter, once in the join key and once in the result tuple. It repeats the id expression twice. The obsolete overload does the same through its join on dts.

That duplication has already produced a real inconsistency. GetPeriodWordLinksByPeriodElement, which GetAll and GetByDate use, fills IsSite from the IsSite element. Both GetFilteredWordLinks overloads build their WordLink with only Id, Link, Word and ObjectState, so IsSite keeps its default. A caller that fetches links by filter and by period sees two different answers for the same stored link.

Take a Period whose DateStart is 2020-03-15T10:30:00, holding a WordLink with Id 7, Word "apple" and IsSite 1. GetAll returns that link with IsSite true. GetFilteredWordLinks with the filter (2020-03-15 00:00, 7, 2, some date) returns one tuple whose date is 2020-03-15 00:00 and whose Item3 is 2, but the WordLink inside has IsSite false. After the fix the same call returns the same tuple with IsSite true, which matches GetAll.

I do not want to copy the IsSite line into two more places. That would repeat the mistake that caused the bug, and the next field added to the XML would drift again. Instead I pull the three pieces into private static helpers next to GetPeriodWordLinksByPeriodElement. ParsePeriodStart reads and resets DateStart. ParseWordLinkId reads the optional Id as 0 when absent. MapWordLink is the single element-to-WordLink mapping, including IsSite. GetPeriodWordLinksByPeriodElement then uses MapWordLink for its children, and both filtered queries use it for their results. The doc comment about IsSite moves from GetPeriodWordLinksByPeriodElement onto MapWordLink, since that is now where the rule lives. The period method gets a short summary of its own.

MapWordLink keeps the original initializer order: Id, Link, Word, ObjectState, IsSite. A missing Link or Word element therefore still fails at the same point as before. IsSite becomes isSiteElement != null && int.Parse(isSiteElement.Value) == 1. That is the same truth table as the old nested conditional: absent gives false, 1 gives true, any other integer gives false, and non-numeric text throws.

Inside the two filtered queries, the inner projection changes from new { e, wl } to new { start = ParsePeriodStart(e), wl }. The dt filter, the join keys and the result then all use b.start. I considered a let clause at the period level so the date would be parsed once per period rather than once per link. But a let placed before the inner from runs for every Period, including periods with no WordLink children. A period with a malformed DateStart and no links would then start throwing where today it is never touched. Computing start in the projection keeps the parse tied to actual (period, link) pairs. That is exactly the set of pairs the current join keys already parse for, and each pair is now parsed once instead of up to three times.

The short-circuit in the current where clause does not change which pairs get parsed. When dt is null the where skips the parse, but the join key parses DateStart for every pair anyway. When dt has a value both parse it. So moving the parse into the projection neither adds nor removes a FormatException for any pair. The same holds for the obsolete overload, whose join on dts already parsed every pair.

The join keys keep their anonymous-type shape { d, id }. ParseWordLinkId returns long just as the old conditional did, so the keys still line up with filter.Item2 and with filter.Id in GetDWLCardsWithTranslation. In that method I swap the inline expressions for the same helpers and leave the select of Word, Link, translation, sentence and source untouched. DictWordLinkCard has no IsSite in that projection, so nothing about its output changes. It simply stops carrying a fourth copy of the date and id parsing. GetAllPeriodDates likewise becomes Select(e => ParsePeriodStart(e)), and its result and its comment about duplicates and file order stay true.

I leave the where clauses of GetByDate and AddIdToWordLinks alone. They compare the reset DateStart with ResetToMidnight(dt) and read nothing about links, so they show no drift. AddIdToWordLinks also writes the file, and I would rather not disturb the one writing path while unifying the reads. DateEnd keeps its inline parse because only GetPeriodWordLinksByPeriodElement reads it.

Laziness is preserved. Both GetFilteredWordLinks overloads and GetDWLCardsWithTranslation still return an unmaterialized query over the already loaded document. The comment promising that parsing happens when the caller enumerates remains accurate. I extend that comment to say that links come from the same mapping GetAll uses. The file header also says that WordLink children go through one shared mapping, with IsSite filled the same way wherever WordLink is returned.

There is one behavioural change a caller can notice beyond the corrected IsSite value. Take a stored link whose IsSite element holds non-numeric text such as "yes". GetAll already throws a FormatException for it, while GetFilteredWordLinks today ignores IsSite and succeeds. After the change, enumerating the filtered result throws at the point MapWordLink parses that link, as GetAll does. I consider this correct, because the two paths should agree about what a valid stored link is. It is still worth stating, because the current lenient behaviour was only an accident of the missing field.

Other existing rules stay as they are. Filter Item1 and dt are compared as given, so they must be midnight values. A filter id of 0 still matches a link stored without Id, because ParseWordLinkId returns 0 for it. Duplicate filters still give duplicate rows, because the join is untouched. Result order still follows the file's Period and WordLink order. The factory creates the provider with the same two arguments as before, and no public signature moves.

A test should build a small file with one period holding three links: IsSite 1, IsSite 0 and no IsSite element, one of them without Id. For each link it should assert that GetFilteredWordLinks, with and without dt, returns a WordLink equal in Id, Word, Link and IsSite to the one GetAll returns. It should check the obsolete overload the same way. It should pin that a filter with id 0 matches the Id-less link, and that a DateStart with a time of day still matches a midnight filter date. Finally, a malformed IsSite should cause a FormatException only when the filtered result is enumerated, not when the method returns.

@@ -2,7 +2,8 @@
  * Reads and updates the word-link XML file with LINQ to XML. Each public method ensures the file
  * exists, loads it whole and walks the Period elements under the root, parsing DateStart and
  * passing it through ResetToMidnight before any comparison. Period elements map to PeriodWordLinks
- * and their WordLink children map to WordLink, with a missing Id element read as 0. Only
+ * and their WordLink children map to WordLink through one shared mapping, with a missing Id
+ * element read as 0 and IsSite filled the same way in every query that returns WordLink. Only
  * AddIdToWordLinks writes the file back.
  */
 using AK.Data;
@@ -47,24 +48,15 @@
 			// Filter Item1 is also compared as given, and a filter id of 0 matches links stored
 			// without an Id. Each matching filter yields one row, so duplicate filters give
 			// duplicate rows. The query is not materialized, so parsing happens when the caller
-			// enumerates it.
+			// enumerates it. Links are built by MapWordLink, the same mapping GetAll uses, so IsSite
+			// is read here too.
 			var wordLinks = from b in
 								from e in perElems.Elements("Period")
 								from wl in e.Elements("WordLink")
-								select new { e, wl }
-								where !dt.HasValue || DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)) == dt.Value
-							join filter in filters on new { d = DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)), id = b.wl.Element("Id") == null ? 0 : long.Parse(b.wl.Element("Id").Value) } equals new { d = filter.Item1, id = filter.Item2 }
-							select new Tuple<DateTime, WordLink, short, DateTime>(
-									DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)),
-									new WordLink
-									{
-										Id = b.wl.Element("Id") == null ? 0 : long.Parse(b.wl.Element("Id").Value),
-										Link = b.wl.Element("Link").Value,
-										Word = b.wl.Element("Word").Value,
-										ObjectState = ObjectState.Unchanged
-									},
-									filter.Item3, filter.Item4
-								);
+								select new { start = ParsePeriodStart(e), wl }
+								where !dt.HasValue || b.start == dt.Value
+							join filter in filters on new { d = b.start, id = ParseWordLinkId(b.wl) } equals new { d = filter.Item1, id = filter.Item2 }
+							select new Tuple<DateTime, WordLink, short, DateTime>(b.start, MapWordLink(b.wl), filter.Item3, filter.Item4);
 
 			return wordLinks;
 		}
@@ -78,20 +70,10 @@
 			var wordLinks = from b in
 								from e in perElems.Elements("Period")
 								from wl in e.Elements("WordLink")
-								select new { e, wl }
-								join dt in dts on DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)) equals dt
-							join filter in filters on new { d = DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)), id = b.wl.Element("Id") == null ? 0 : long.Parse(b.wl.Element("Id").Value) } equals new { d = filter.Item1, id = filter.Item2 }
-							select new Tuple<DateTime, WordLink, short>(
-									DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)),
-									new WordLink
-									{
-										Id = b.wl.Element("Id") == null ? 0 : long.Parse(b.wl.Element("Id").Value),
-										Link = b.wl.Element("Link").Value,
-										Word = b.wl.Element("Word").Value,
-										ObjectState = ObjectState.Unchanged
-									},
-									filter.Item3
-								);
+								select new { start = ParsePeriodStart(e), wl }
+								join dt in dts on b.start equals dt
+							join filter in filters on new { d = b.start, id = ParseWordLinkId(b.wl) } equals new { d = filter.Item1, id = filter.Item2 }
+							select new Tuple<DateTime, WordLink, short>(b.start, MapWordLink(b.wl), filter.Item3);
 
 			return wordLinks;
 		}
@@ -102,31 +84,58 @@
 			var doc = XDocument.Load(_fileProvider.GetFullFileName());
 			var pers = doc.Elements(_fileCreator.RootName).First();
 			// Yields one date per Period element in file order, with duplicates kept.
-			var periodList = pers.Elements("Period").Select(e => DateTimeBasedExt.ResetToMidnight(DateTime.Parse(e.Element("DateStart").Value)));
+			var periodList = pers.Elements("Period").Select(e => ParsePeriodStart(e));
 
 			return periodList.ToList();
 		}
 
 		/// <summary>
-		/// IsSite is true only when its element holds the integer 1 and false when it is absent;
-		/// int.Parse throws on non-numeric text.
+		/// Builds a PeriodWordLinks from a Period element; DateEnd is reset like DateStart and every
+		/// child link goes through MapWordLink.
 		/// </summary>
 		private PeriodWordLinks GetPeriodWordLinksByPeriodElement(XElement perElement)
 		{
 			return new PeriodWordLinks
 			{
-				DateStart = DateTimeBasedExt.ResetToMidnight(DateTime.Parse(perElement.Element("DateStart").Value)),
+				DateStart = ParsePeriodStart(perElement),
 				DateEnd = DateTimeBasedExt.ResetToMidnight(DateTime.Parse(perElement.Element("DateEnd").Value)),
 				ObjectState = ObjectState.Unchanged,
-				WordLinks =
-						perElement.Elements("WordLink").Select(w => new WordLink
-						{
-							Id = w.Element("Id") == null ? 0 : long.Parse(w.Element("Id").Value),
-							Link = w.Element("Link").Value,
-							Word = w.Element("Word").Value,
-							ObjectState = ObjectState.Unchanged,
-							IsSite = w.Element("IsSite") == null ? false : int.Parse(w.Element("IsSite").Value) == 1 ? true : false
-						}).ToList()
+				WordLinks = perElement.Elements("WordLink").Select(w => MapWordLink(w)).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Reads DateStart of a Period element and resets it to midnight.
+		/// </summary>
+		private static DateTime ParsePeriodStart(XElement perElement)
+		{
+			return DateTimeBasedExt.ResetToMidnight(DateTime.Parse(perElement.Element("DateStart").Value));
+		}
+
+		/// <summary>
+		/// Reads the Id of a WordLink element; a missing Id element is read as 0.
+		/// </summary>
+		private static long ParseWordLinkId(XElement wlElement)
+		{
+			var idElement = wlElement.Element("Id");
+			return idElement == null ? 0 : long.Parse(idElement.Value);
+		}
+
+		/// <summary>
+		/// The single mapping from a WordLink element to WordLink. IsSite is true only when its
+		/// element holds the integer 1 and false when it is absent; int.Parse throws on non-numeric
+		/// text.
+		/// </summary>
+		private static WordLink MapWordLink(XElement wlElement)
+		{
+			var isSiteElement = wlElement.Element("IsSite");
+			return new WordLink
+			{
+				Id = ParseWordLinkId(wlElement),
+				Link = wlElement.Element("Link").Value,
+				Word = wlElement.Element("Word").Value,
+				ObjectState = ObjectState.Unchanged,
+				IsSite = isSiteElement != null && int.Parse(isSiteElement.Value) == 1
 			};
 		}
 
@@ -202,8 +211,8 @@
 			var wordLinks = from b in
 								from e in perElems.Elements("Period")
 								from wl in e.Elements("WordLink")
-								select new { e, wl }
-							join filter in translations on new { d = DateTimeBasedExt.ResetToMidnight(DateTime.Parse(b.e.Element("DateStart").Value)), id = b.wl.Element("Id") == null ? 0 : long.Parse(b.wl.Element("Id").Value) } equals new { d = filter.StartDate, id = filter.Id }
+								select new { start = ParsePeriodStart(e), wl }
+							join filter in translations on new { d = b.start, id = ParseWordLinkId(b.wl) } equals new { d = filter.StartDate, id = filter.Id }
 
 							select new DictWordLinkCard()
 							{
